The player profile dialog can show only the one player it is opened for. Someone going through several players, such as the members of an alliance, has to leave the profile and open it again for each one. Let a caller optionally supply an ordered list of players, so that the viewer can step to the previous or next one inside the dialog. A step control shows only when there is a player in that direction. A reply for a player who is no longer viewed must not be drawn. Callers that pass a single player, and layouts without step controls, keep working as now.

The dialog's Parameter carries a single uid. OnOpen copies it into the uid field, or falls back to PlayerData.inst.uid when there is no Parameter, and OnShow copies it again before it calls SendMsg and LoadUserBasicInfo. These are the only points in this flow where a player is chosen, so looking at a second player means opening the dialog again with another Parameter. AllianceDlg opens the profile from a row with only that row's uid, which is exactly the case where a viewer is likely to want the next row too.

The caller is the one that knows the order, because the profile has no idea which list the viewer came from. I therefore add an optional list of uids, browseUids, to Parameter and leave uid as the starting player. A caller that sets only uid gets a null list, and everything that depends on the list then reports no neighbour. The alternative is to have the dialog work out alliance members by itself, but that would tie it to one kind of list and would need an ordering rule that may differ from what the viewer just saw.

The neighbour lookup finds the current uid in the list and adds -1 or 1. It returns 0 when there is no list, when the current uid is not in it, or when the result falls outside it. The check on a missing uid has to be explicit: IndexOf gives -1, and adding 1 would give 0, which would silently jump to the first player. I stop at both ends instead of wrapping, so that the viewer can tell when the list is finished. Since the position is found by value, the uids have to be distinct, and the comment on the list says so.

Take browseUids of 11, 22 and 33 with uid 22. Under the present lines there is no way to pass the other two, and the dialog requests 22 and nothing else. Under the new lines the previous lookup gives 11 and the next lookup gives 33, so both step buttons are active. After a step forward, uid is 33 at index 2. The next target would be index 3, which is not below the count of 3, so the lookup returns 0 and the next button is hidden, while the previous button leads back to 22.

A step has to do what leaving and reopening the dialog would do. The handlers on btn1 to btn4 belong to the player shown before, and they probably read the uid field at click time, so a click before the new data arrives could act on a user record that is not cached yet. I clear them when the step starts and let the refresh after the basic-info reply add them again. The time-limited artifact slot and the third-party hero and gem inventories are cleared for the same reason: what they hold probably belongs to the previous player.

The kills label needs its own reset. It is probably filled only when the profile reply contains a kill count, so without a reset one player's number could remain under another player's name. I set it to "--" on a step, behind a null check, because a layout may lack that label. The other labels and the stats rows keep the previous player's content until the replies arrive. I accept that short interval instead of inventing a blank state for the whole dialog.

Changing uid while the dialog is open also makes late replies matter. Today OnProfileLoaded and OnBasicInfoLoaded are passed directly as callbacks, so nothing ties a reply to the player it was requested for. If the viewer steps from 22 to 33 and the profile reply for 22 arrives last, its stats would be drawn on 33's profile. Each request now goes out with a small delegate that compares its own uid parameter with this.uid and passes the reply on only when they match. In the example 22 is compared with 33 and the reply is dropped. The message names and posted fields stay as they are.

There is also the case where the dialog is shown again with the same Parameter, for instance after another dialog was opened on top of it. OnShow would then copy the starting uid back and lose the viewer's place. A step therefore writes the new uid into the Parameter it came from. This changes an object that the caller created, but only when that caller supplied a list, and the comment on the list mentions it.

The step buttons are new public UIButton fields, and their click handlers are public methods, so they can be wired in the layout like the dialog's other buttons. Both fields are checked before use, so a layout without them still works. The controls appear only once the layout has them and a caller passes a list, and both of those are follow-up work outside this class.

A test should open the dialog with three uids at the middle one and check that both buttons are active. It should then step forward and check that the next button is hidden and that the name shown is the third player's. It should also step back past the first player and check that nothing changes, and open with only uid to check that neither button shows. The most valuable case delivers an earlier player's reply after a step and checks that it leaves the stats rows alone.

@@ -19,6 +19,11 @@
 	public class Parameter : UI.Dialog.DialogParameter
 	{
 		public long uid;
+		/// <summary>
+		/// Optional. Distinct uids, including uid, that the viewer can step through in this order.
+		/// Each step stores the player it reaches in uid.
+		/// </summary>
+		public List<long> browseUids;
 	}
 
 	public UILabel title;
@@ -63,6 +68,11 @@
 	public ArtifactTimeLimitedSlot artifactTimeLimitedSlot;
 
 	public UIGrid buttonContainer;
+
+	public UIButton btnPrevPlayer;
+	public UIButton btnNextPlayer;
+
+	private Parameter browseParam;
 
 	/// <summary>
 	/// Player being viewed; compared with PlayerData.inst.uid throughout to choose self or other
@@ -79,6 +89,7 @@
 	public override void OnOpen(UIControler.UIParameter param) {
 		Parameter cparam = param as Parameter;
 		uid = cparam != null ? cparam.uid : PlayerData.inst.uid;
+		browseParam = cparam;
 	}
 
 	public override void OnClose(UIControler.UIParameter orgParam)
@@ -96,11 +107,69 @@
 		if (cparam != null)
 		{
 			uid = cparam.uid;
+			browseParam = cparam;
 		}
 
 		// Subscribing before the requests go out lets hero updates refresh artifact slots while
 		// the dialog is visible.
 		AddEventHandler();
+
+		LoadPlayer();
+	}
+
+	public void OnPrevPlayerBtnClick() {
+		BrowsePlayer(-1);
+	}
+
+	public void OnNextPlayerBtnClick() {
+		BrowsePlayer(1);
+	}
+
+	private void BrowsePlayer(int step)
+	{
+		long target = GetBrowseUid(step);
+		if (target == 0) {
+			return;
+		}
+
+		uid = target;
+		// Kept in the parameter too, so showing the dialog again with it stays on this player.
+		browseParam.uid = target;
+
+		// Nothing of the previous player may stay usable while the new data loads.
+		btn1.onClick.Clear ();
+		btn2.onClick.Clear ();
+		btn3.onClick.Clear ();
+		btn4.onClick.Clear ();
+		artifactTimeLimitedSlot.ClearData();
+		if (info.killValue != null) {
+			info.killValue.text = "--";
+		}
+		DBManager.inst.GetInventory(BagType.Hero).ClearThirdPartyInventory();
+		DBManager.inst.DB_Gems.ClearThirdPartyInventory();
+
+		LoadPlayer();
+	}
+
+	/// <summary>
+	/// The uid that lies step places from the current player in the browse list, or 0 if none.
+	/// </summary>
+	private long GetBrowseUid(int step)
+	{
+		List<long> uids = browseParam != null ? browseParam.browseUids : null;
+		int index = uids != null ? uids.IndexOf(uid) : -1;
+		int target = index + step;
+		return index >= 0 && target >= 0 && target < uids.Count ? uids[target] : 0;
+	}
+
+	private void LoadPlayer()
+	{
+		if (btnPrevPlayer) {
+			NGUITools.SetActive(btnPrevPlayer.gameObject, GetBrowseUid(-1) != 0);
+		}
+		if (btnNextPlayer) {
+			NGUITools.SetActive(btnNextPlayer.gameObject, GetBrowseUid(1) != 0);
+		}
 
 		SendMsg(uid);
 		LoadUserBasicInfo (uid);
@@ -504,7 +573,12 @@
 		// Uses 0 when no city for the viewed player is cached in DB_City.
 		postData ["target_city_id"] = cityData == null ? 0 : cityData.cityId;
 		
-		port.SendRequest (postData, OnProfileLoaded, true);
+		// A reply for a player who is no longer viewed is dropped.
+		port.SendRequest (postData, delegate(bool result, object args) {
+			if (uid == this.uid) {
+				OnProfileLoaded(result, args);
+			}
+		}, true);
 	}
 
 	private void LoadUserBasicInfo(long uid) {
@@ -512,7 +586,12 @@
 		Hashtable postData = new Hashtable();
 		postData ["target_uid"] = uid;
 		// A successful reply triggers UpdateUI, which reads this player from DB_User.
-		port.SendRequest (postData, OnBasicInfoLoaded, true);
+		// It is dropped if another player is viewed by then.
+		port.SendRequest (postData, delegate(bool result, object args) {
+			if (uid == this.uid) {
+				OnBasicInfoLoaded(result, args);
+			}
+		}, true);
 	}
 	
 	void OnProfileLoaded(bool result, object args)
